Validation of a SoapFaultHandlerActivity only asks whether its properties are set. The activity can sit in an ordinary sequence, or in a fault handler for an unrelated exception type, and the author hears nothing, although no SOAP exception is likely to reach it there. Design-time validation should warn when no enclosing fault handler can supply a SOAP exception, and should distinguish being outside any handler from being inside one with an unsuitable fault type. These must be warnings, not errors, so that existing workflows stay valid. Existing errors and runtime validation should stay as they are.

The design-time Validate method treats the activity as a bag of properties. For SoapException it asks whether there is a value or a binding, adds a not-set error if there is neither, and returns the collection. Nothing between that check and the return looks at where the activity stands in the workflow tree. Yet the whole point of this activity is to deal with a SOAP fault, and such a fault is normally at hand only inside a fault handler that catches it.

Take an activity whose SoapException is bound and which sits in a plain sequence with no fault handler above it. Under the present lines the condition on SoapException is false, so that check adds nothing and the author gets no hint. Under the new lines the walk through the parents finds no handler, and a warning numbered 0x7001 joins the collection. If the same activity sits in a handler whose FaultType is IOException, the present lines are equally silent, while the new ones add warning 0x7002, because IOException and the SOAP exception type are unrelated.

I make both findings warnings, not errors. There are legitimate layouts that look wrong from the tree alone: a handler may store the exception in a workflow field, and this activity may run later, outside the handler, bound to that field. A custom composite may also contain the activity and only later be dropped into a handler. An error would stop those workflows from compiling; a warning leaves the decision to the author. The ValidationError constructor that takes an isWarning flag does this, so no new type is needed.

The walk goes all the way up and does not stop at the nearest handler. Handlers can be nested, for instance a cleanup step with its own handler inside a SOAP handler, and a binding can point at the outer one. So a single suitable handler at any level is enough to stay silent, and only when every handler met is unsuitable does the second warning appear. Looking at activity.Parent alone would be simpler, but it would misfire as soon as a sequence stands between the handler and this activity, which is an ordinary layout.

For the fault type I compare in both directions. A handler for Exception catches SOAP faults because it is a base type, and a handler for a type derived from the SOAP exception delivers something that still fits the property. I take the expected type from SoapExceptionProperty.PropertyType, so the check follows the property's own declaration and needs no second mention of the type. The comparison goes through TypeProvider.IsAssignable and not Type.IsAssignableFrom, since the workflow compiler can present types as design-time wrappers, which the plain reflection call may not recognise.

A handler whose FaultType is still null counts as suitable. The missing type is a fault of the handler, which its own validator probably reports, and a second message here would only distract. An activity with no parent at all would skip the loop and get the first warning, so it matters that a freshly created activity is returned before this point; I still have to check that this holds in the earlier part of Validate.

The warning is added after the SoapException check, so the not-set errors keep their position and a placement warning, if any, comes last. An unbound, unset SoapException in a plain sequence therefore yields its not-set error first and the warning after it. I leave ValidateRuntime without the placement check and say so in its summary: by then the workflow is running, and advice to the author is no longer useful. The validator is attached to its activity through an ActivityValidator attribute naming the class, and since the class name stays, that attribute needs no change.

The visible difference is that some workflows which validated quietly now carry a warning. Code that asks HasErrors is unaffected, but anything that treats a non-empty collection as failure, or a build that turns warnings into errors, would notice. The two numbers are private to this class, and whether they collide with numbers used elsewhere in the program still has to be checked. I import the framework's FaultHandlerActivity under an alias, because names close to it are in use here and a type of the same name in this namespace would otherwise win silently.

Tests should pin five placements with SoapException bound: no handler gives 0x7001, a handler for IOException gives 0x7002, and handlers for Exception, for the SOAP exception itself and for a null FaultType give neither. One nested case, an IOException handler inside a SOAP handler, should also stay silent. Each warning should have IsWarning set and leave HasErrors false when nothing else is wrong, and an unset SoapException outside a handler should show the error ahead of the warning.

@@ -1,7 +1,9 @@
+using System;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using Torleren.Common;
 using Torleren.Vellelia.Workflow.Common.Activities;
+using WorkflowFaultHandlerActivity = System.Workflow.ComponentModel.FaultHandlerActivity;
 
 namespace Torleren.Vellelia.Plant2Business.Activities.FaultHandlingActivities
 {
@@ -10,8 +12,13 @@
     /// </summary>
     public class SoapFaultHandlerActivityValidator : VelleliaActivityValidator
     {
+        // Tell the two placement warnings apart.
+        private const int NotInFaultHandlerWarningNumber = 0x7001;
+        private const int UnsuitableFaultTypeWarningNumber = 0x7002;
+
         /// <summary>
-        /// Validates the properties belonging to the SoapFaultHandlerActivity.
+        /// Validates the properties belonging to the SoapFaultHandlerActivity, and warns when no
+        /// enclosing fault handler can supply a SOAP exception.
         /// </summary>
         /// <param name="manager">The <see cref="ValidationManager"/>.</param>
         /// <param name="obj">Reference to the SoapFaultHandlerActivity.</param>
@@ -50,11 +57,60 @@
                     ValidationError.GetNotSetValidationError(SoapFaultHandlerActivity.SoapExceptionProperty.Name));
             }
 
+            ValidationError placementWarning = GetPlacementWarning(activity);
+            if (placementWarning != null)
+            {
+                validationErrorCollection.Add(placementWarning);
+            }
+
             return validationErrorCollection;
         }
 
         /// <summary>
+        /// Looks for an enclosing fault handler that can supply a SOAP exception.
+        /// </summary>
+        /// <param name="activity">The SoapFaultHandlerActivity.</param>
+        /// <returns>A warning, or null if a suitable fault handler encloses the activity.</returns>
+        private static ValidationError GetPlacementWarning(SoapFaultHandlerActivity activity)
+        {
+            bool isInFaultHandler = false;
+
+            // Fault handlers can be nested and a binding can reach an outer one, so every level
+            // counts.
+            for (CompositeActivity parent = activity.Parent; parent != null; parent = parent.Parent)
+            {
+                WorkflowFaultHandlerActivity faultHandler = parent as WorkflowFaultHandlerActivity;
+                if (faultHandler != null)
+                {
+                    if (CanSupplySoapException(faultHandler.FaultType))
+                    {
+                        return null;
+                    }
+                    isInFaultHandler = true;
+                }
+            }
+
+            // Warnings only, since the exception may have been stored by a handler that ran earlier.
+            return isInFaultHandler
+                ? new ValidationError("The fault type of the enclosing fault handler does not match a SOAP exception.",
+                    UnsuitableFaultTypeWarningNumber, true)
+                : new ValidationError("The activity is not inside a fault handler, so a SOAP exception may not be available.",
+                    NotInFaultHandlerWarningNumber, true);
+        }
+
+        private static bool CanSupplySoapException(Type faultType)
+        {
+            Type soapExceptionType = SoapFaultHandlerActivity.SoapExceptionProperty.PropertyType;
+
+            // A missing fault type is the fault handler's own problem, not one of placement.
+            return faultType == null ||
+                TypeProvider.IsAssignable(faultType, soapExceptionType) ||
+                TypeProvider.IsAssignable(soapExceptionType, faultType);
+        }
+
+        /// <summary>
         /// Validates the properties belonging to the SoapFaultHandlerActivity at runtime.
+        /// Placement is a design-time matter and is not checked here.
         /// </summary>
         /// <param name="executionContext"></param>
         /// <param name="obj">Reference to the SoapFaultHandlerActivity.</param>
